The dino round keeps its phases in three loose flags (alive, start, canJump) and checks them in nested ifs, so "finished" is not a phase at all. Once the score reaches 13, the next-level load is requested again on every frame until the scene actually changes. During that window a cactus hit can still trigger game over, and Counter triggers keep adding points. The round should move cleanly through waiting, running, dead and level-complete. The load should happen exactly once, and nothing after the finish should count. The points needed should be settable per scene, defaulting to 13.

Today Update is steered by two private booleans. `alive` covers the dead state and `start` covers the waiting state. The three branches are written as an `if (!alive)` block, then an `if (alive)` block, and inside that an `if (!start)` block followed by an `if (start)` block. There is no notion of the round being won. Winning is just the `if (score >= 13)` check inside the running branch. It calls `GameManager.Instance.IndexLoadLevelBad()`, and nothing records that it has done so. The existing comment says as much: the call repeats on every frame while the score stays at 13 or more, until the scene changes.

That has concrete consequences. Suppose the scene swap takes three frames to happen. Under the present lines the level load is requested three times. More importantly, the dino is still "alive and started" during those frames. It can still jump. If it touches a cactus, `OnCollisionEnter2D` sets `alive = false`, plays the Die animation, calls `GameManager.Instance.GameOver()` and freezes time with `Time.timeScale = 0`. The frozen time may even stall a load that has already been asked for. Likewise `OnTriggerEnter2D` has no guard, so a Counter passed after the goal still bumps `score` and rewrites `ScoreText`.

The cause is structural: the round has four phases but only two bits describe them, and "finished" is the missing one. Patching it with a third boolean would work. But it would add yet another flag that every handler has to test in the right combination. The nested ifs already show how easy it is to misread which combinations are possible. I would rather make the phase a single value: a private enum with Waiting, Running, Dead and Finished, held in one `state` field. Each handler then asks one question, "is the round running?", instead of combining flags.

`canJump` stays a separate boolean. It is about being grounded, not about the round's phase. It comes back only when touching Ground, and it is orthogonal to the phases, since the dino can be running while airborne. Folding it into the enum would multiply states for no gain.

Update becomes a switch on `state` that hands off to one small method per phase. The waiting method keeps time frozen and keeps the `GetKey` check and its comment, so holding Space when the scene opens still starts the round. There is one subtle behaviour to preserve. In the present code, the frame that sets `start = true` falls straight through into the `if (start)` block. So a fresh Space press both starts the round and, since `GetKeyDown` is true that frame and `canJump` is true, makes the first jump. To keep that, the waiting method calls the running method right after switching to Running, which gives the same jump in the same frame.

The running method keeps the jump condition exactly as it is, with its comment about `&&` binding before `||`. It also keeps the same animator calls and `AddForce`. The goal check moves into a finishing method. That method sets `state` to Finished first, clears `canJump`, and only then calls `IndexLoadLevelBad()`. Because Finished has no per-frame work in the switch, the load is requested once. I am keeping the check in Update rather than moving it into the trigger handler, so the moment the load fires is the same as today: the first running frame at or past the goal.

The dead method mirrors the old `!alive` branch. It holds `Time.timeScale` at 0 and calls `RestartGame()` on a Space press. The old `return` after restart becomes unnecessary, because nothing follows in that method. Since the switch picks only one branch per frame, the running logic can no longer execute for a dead dino. The old code already ensured that through `if (alive)`, so that behaviour stays the same.

In `OnCollisionEnter2D` the cactus branch now also requires `state == RoundState.Running`. While Waiting or Dead, time is frozen, so physics should not deliver collisions anyway and the guard changes nothing there. While Finished it is exactly the fix: a cactus touched after the goal no longer triggers game over or freezes time. Where the branch used to set `alive = false`, it now sets `state = RoundState.Dead`, and the comment about frozen time is reworded to mention the dead state instead of `alive`. The Ground branch stays untouched. Landing after the finish still resets the animator to Run and sets `canJump`, but nothing reads input in Finished, so it cannot cause a jump.

`OnTriggerEnter2D` gets the same running-only guard for Counter. One side effect is worth noting. If a cactus collision and a Counter trigger land in the same physics step, the Counter that follows the death no longer scores. That seems right, since a dead dino has not passed the obstacle.

For the goal itself I add a serialized `scoreGoal` with a field initializer of 13. That keeps today's threshold for every existing scene and lets a designer change it per scene in the inspector. The scene builder configures the component through named fields, `upForce` and `ScoreText`. Both names stay as they are, so that setup keeps working. Since it never mentions the new field, it gets the default of 13. The comparison stays `>=`, so with a goal of 13, a score of 12 keeps running and 13 finishes, exactly as now.

A worked example with the goal at 13 and the scene change taking three frames after the thirteenth Counter. Under the present lines, frames one to three each call `IndexLoadLevelBad()`, so there are three calls. If the dino lands on a cactus in frame two, `GameOver()` runs and time freezes with the load pending. Under the new lines, frame one sets Finished and calls the load once. Frames two and three do nothing in the switch. The cactus contact in frame two fails the Running guard and is ignored, and any further Counter leaves `score` at 13.

A second example is the start frame. Space is pressed with the dino grounded and the state Waiting. Under both versions time goes to 1, `StartGameRemove()` runs, and the same frame performs the jump, with the Jump animation and upward force. Pressing Up alone while waiting does nothing in either version, because only Space starts the round.

The file header comment says the game loads the next scene at 13 points. I'll reword it to say the scene loads once when the goal is reached, with 13 as the default. The comment on `Awake` still holds: it resets `Time.timeScale` and says Update freezes it again until the start key. So Awake only swaps the two booleans for `state = RoundState.Waiting`. The old every-frame comment on the load disappears along with the behaviour it described.

Removing `alive` and `start` touches only private fields. Outside code reaches the component by type lookup and by the named fields `upForce` and `ScoreText`. Any test that reads those privates by reflection would need updating, though that probably does not exist and still has to be checked. The tests should check a few things. The level load is requested exactly once when `score` reaches the goal and stays there over several frames. A cactus collision after that does not call `GameOver()`. A Counter trigger after finishing or dying leaves `score` unchanged. The first Space press both starts the round and jumps. A scene configured with a different `scoreGoal` finishes at that value rather than at 13.

@@ -1,18 +1,29 @@
 /*
  * Runs an endless-runner round. The game waits frozen for Space, then Space or Up jumps while
  * grounded. Cactus hits end the round, and passing Counter triggers raises the score shown on
- * screen. At 13 points it loads the next scene through GameManager.
+ * screen. When the score reaches scoreGoal (13 by default) it loads the next scene through
+ * GameManager exactly once, and after that hits and triggers no longer count.
  */
 using TMPro;
 using UnityEngine;
 
 public class dinos : MonoBehaviour
 {
+    // Fases de la ronda: esperando inicio, corriendo, muerto o nivel completado.
+    private enum RoundState
+    {
+        Waiting,
+        Running,
+        Dead,
+        Finished
+    }
+
     [SerializeField] private float upForce;
+    // Puntos necesarios para pasar al siguiente nivel.
+    [SerializeField] private int scoreGoal = 13;
 
     private bool canJump;
-    private bool alive;
-    private bool start;
+    private RoundState state;
 
     private Rigidbody2D dinoRB;
     private Animator playerAnimator;
@@ -22,9 +33,8 @@
 
     private void Awake()
     {
-        alive = true;
+        state = RoundState.Waiting;
         canJump = true;
-        start = false;
         // Resets the time scale in case the previous scene left it frozen; Update freezes it again
         // until the start key is pressed.
         Time.timeScale = 1f;
@@ -41,76 +51,97 @@
 
     private void Update()
     {
-        //Si no esta vivo lo deja en cero
-        if (!alive)
+        switch (state)
         {
-            Time.timeScale = 0;
+            case RoundState.Waiting:
+                UpdateWaiting();
+                break;
+            case RoundState.Running:
+                UpdateRunning();
+                break;
+            case RoundState.Dead:
+                UpdateDead();
+                break;
+            case RoundState.Finished:
+                // El siguiente nivel ya se pidio una vez; solo se espera el cambio de escena.
+                break;
+        }
+    }
 
-            if (Input.GetKeyDown(KeyCode.Space))
-            {
-                GameManager.Instance.RestartGame();
-                return;
-            }
+    private void UpdateWaiting()
+    {
+        //Si no hay inicio el dino se queda quieto
+        Time.timeScale = 0f;
+        // This uses GetKey rather than GetKeyDown, so holding Space when the scene opens
+        // also starts the round.
+        if (Input.GetKey(KeyCode.Space))
+        {
+            // Inicior el juego
+            state = RoundState.Running;
+            Time.timeScale = 1;
+
+            GameManager.Instance.StartGameRemove();
+
+            // The starting press can also jump in this same frame.
+            UpdateRunning();
         }
-        if (alive)
+    }
+
+    private void UpdateRunning()
+    {
+        // && binds before ||, so either key jumps only when canJump is true, and canJump
+        // comes back only on touching Ground.
+        if (Input.GetKeyDown(KeyCode.Space) && canJump || Input.GetKeyDown(KeyCode.UpArrow) && canJump)
         {
+            playerAnimator.SetBool("Run", false);
+            playerAnimator.SetBool("Jump", true);
 
-            //Si no hay inicio el dino se queda quieto
-            if (!start)
-            {
-                Time.timeScale = 0f;
-                // This uses GetKey rather than GetKeyDown, so holding Space when the scene opens
-                // also starts the round.
-                if(Input.GetKey(KeyCode.Space))
-                {
-                    // Inicior el juego
-                    start = true;
-                    Time.timeScale = 1;
-
-                    GameManager.Instance.StartGameRemove();
-                }
-            }
-            if(start)
-            {
-                // && binds before ||, so either key jumps only when canJump is true, and canJump
-                // comes back only on touching Ground.
-                if (Input.GetKeyDown(KeyCode.Space) && canJump || Input.GetKeyDown(KeyCode.UpArrow) && canJump)
-                {
-                    playerAnimator.SetBool("Run", false);
-                    playerAnimator.SetBool("Jump", true);
-
-                    dinoRB.AddForce(Vector2.up * upForce);
-                    canJump = false;
-                }
-
-                if (score >= 13)
-                {
-
-                    // This is called on every frame while the score stays at 13 or more, until the
-                    // scene changes.
-                    GameManager.Instance.IndexLoadLevelBad();
-                }
-            }
-
+            dinoRB.AddForce(Vector2.up * upForce);
+            canJump = false;
         }
 
+        if (score >= scoreGoal)
+        {
+            FinishRound();
+        }
+    }
+
+    private void UpdateDead()
+    {
+        //Si no esta vivo lo deja en cero
+        Time.timeScale = 0;
+
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            GameManager.Instance.RestartGame();
+        }
+    }
+
+    private void FinishRound()
+    {
+        // The state changes before the load so the next level is requested only once, and
+        // cactus hits or counters after this point are ignored.
+        state = RoundState.Finished;
+        canJump = false;
+
+        GameManager.Instance.IndexLoadLevelBad();
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if(collision.gameObject.tag == "Cactus")
+        if(state == RoundState.Running && collision.gameObject.tag == "Cactus")
         {
             playerAnimator.SetBool("Jump", false);
             playerAnimator.SetBool("Run", false);
             canJump = false;
-            alive = false;
+            state = RoundState.Dead;
 
             playerAnimator.SetBool("Die", true);
 
             
             GameManager.Instance.GameOver();
 
-            // Frozen time with alive false leaves Update waiting for Space to restart.
+            // Frozen time in the Dead state leaves Update waiting for Space to restart.
             Time.timeScale = 0;
 
         }
@@ -128,7 +159,7 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.tag == "Counter")
+        if (state == RoundState.Running && collision.gameObject.tag == "Counter")
         {
             score++;
 
